When a document has media blocks that match the renderer, an element's parent, page, embedded and inline styles are gathered and merged again for every matching block. Embedded and inline text is parsed again each time, and a parent's declarations can land on top of the element's own rules. Every source should count once per element. Rules from matching media blocks should rank with the top-level stylesheet rules, after them, and ahead of inline styles. Results may change only for elements under matching media blocks. Elsewhere the merge order must stay, and page or embedded text that yields no styles should simply be ignored.

GetMatchingStyles does its work in passes. It calls CollectStyles for the document metadata, then once more for every media directive whose rules match the renderer's media, and folds each extra set into the first with the two-argument Merge. That would be fine if CollectStyles gathered only stylesheet entries, but its own summary says it collects the parent, page, stylesheet and inline styles of the element. Only one of those depends on the stylesheet argument.

So with one matching media directive, everything that belongs to the element rather than to a stylesheet is collected twice, and with three it is collected four times. For embedded and inline styles that means another trip through Convert, which hands the same text to the parser again. Nothing about the element differs between passes, so the repeated work can only reproduce what the first pass already has.

The cost is probably worse than linear. The comment in ResolveStyleInContext says CollectStyles may compute parent styles itself when the cache lacks them. If that goes back through GetMatchingStyles, as I expect, every pass of the child triggers all the passes of the parent. With one matching media directive and a cold cache, a root element costs 2 passes, its child 6, the next level 14 and the one after that 30. Gathering each source once makes that 1, 2, 3 and 4.

The order is the second half of the problem. One pass merges parent, page, the stylesheet entries fetched with true, embedded, the entries fetched with false, and inline. The next pass builds the same sequence into a fresh set, and that whole set is then merged over the first. Parent declarations therefore arrive a second time after the element's own top-level rules. Whether they win depends on how the two-argument Merge treats the scope tags, which I still have to check, but the order should not leave that open.

Take a paragraph with an inline colour, a top-level rule giving it a margin, and a matching media block that gives it another colour. Today the merges run parent, page, top-level true, embedded, top-level false, inline, and then a second set made of parent, page, media true, embedded, media false, inline. Under the new lines the sequence is parent, page, top-level true, media true, embedded, top-level false, media false, inline. Each source appears once and inline is still last.

The obvious small remedy is a flag on CollectStyles that skips the element's own sources on the media passes. I don't like it, because media entries would then be merged after inline styles, and the inline colour in that example would depend entirely on the scope tag to survive. Keeping inline on the last pass only would mean knowing in advance which pass is last. Both versions keep the pass structure that causes the trouble.

Instead I separate choosing the stylesheets from merging the sources. SelectStyleSheets returns a list with the document metadata first and then the items of each matching media directive in document order. GetMatchingStyles then spells out the cascade as a short series of calls, with the stylesheet step happening twice, once for the entries fetched with true and once for those fetched with false. Embedded styles sit between those two steps, where they sit today.

For documents without a matching media directive the sequence must not move, and it does not. The list then holds at most the metadata, so the calls run in the same order as the single pass does now and with the same ScopeType values: StyleSheet for stylesheet entries and embedded styles, Element for the page source and inline styles, Parent for the parent set. The only results that can change are those where a media block matches, and that change is the point.

Media entries now go in through the three-argument Merge with ScopeType.StyleSheet directly. Before, they were tagged that way inside the extra set and then passed through the two-argument Merge. I prefer the direct route because it treats them exactly like top-level entries and no longer relies on a second merge keeping the tags. Coming after the top-level entries within the same step preserves their relative position.

An empty or missing collection needs no branch of its own any more. The present code tests for null and for a count above zero, and has an else branch whose only purpose is to apply embedded styles when there are no stylesheet entries. AddStyleSheet makes that same test while the list is built, so an empty list just means the stylesheet steps do nothing. Embedded styles are merged either way from one place. When the scope has no document, the list is empty as well.

The three parsed sources also differ in how careful they are. Inline styles are merged only when the result is neither null nor empty, embedded styles are checked for null in one branch but not in the other, and page styles are not checked at all. A single MergeSource with the inline check covers all three. For embedded and page text that yields nothing, this means Merge is not called. If Merge rejects null, those cases stop failing; skipping an empty set should make no difference, as the present code already skips empty parent and inline sets.

The page lookup stays inside the check for an element parent. Pulling it out would look tidier, but then a root element would start picking up a page source that it does not get now, and nothing here calls for that. That is why MergeParentStyles keeps both jobs and its summary says so. The inline step likewise keeps its test for a style attribute before asking for the source.

Nothing public changes shape. AnnotationPainter constructs the resolver from a document host and calls Convert, and several parsers call RethrowIfEnabled; none of them reaches the private collection code. Several comments do name CollectStyles, namely the overview at the top, the one on the cache field and the one in ResolveStyleInContext, so they have to follow the new names and describe the single gathering instead of the passes.

A test should pin down three things. A document with one matching and one non-matching media block should give the element the matching rules only, with an inline declaration still beating them. A child with its own top-level rule should keep that value over its parent's when an unrelated media block matches. And the same document with no matching block should resolve to the same declarations as before. An element with embedded styles and an empty stylesheet is worth adding, since that path loses its separate branch.

@@ -3,8 +3,10 @@
  * for an element, caching each result under its MatchContext. ResolveStyleInContext returns a
  * cached entry when present; otherwise it picks a parent element, collects matching styles with
  * GetMatchingStyles, and recursively resolves the parent so that the parent's computed
- * declarations feed the child. GetMatchingStyles runs CollectStyles once for the document metadata
- * and once more for each media directive whose rules match the renderer's media. BuildMarginBoxes
+ * declarations feed the child. GetMatchingStyles merges every style source of an element exactly
+ * once and in a fixed order. The document metadata and the media directives whose rules match the
+ * renderer's media are treated alike there, as the stylesheets that SelectStyleSheets lists, while
+ * parent, page, embedded and inline styles belong to the element itself. BuildMarginBoxes
  * works apart from elements, gathering page declarations and grouping margin-box declarations by
  * box. Dispose discards the cache, so style resolution has to finish before it.
  */
@@ -31,7 +33,7 @@
     /// </summary>
     private readonly RenderContext5 context;
     /// <summary>
-    /// Shared by ResolveStyleInContext, which reads and fills it, and by CollectStyles, which only
+    /// Shared by ResolveStyleInContext, which reads and fills it, and by MergeParentStyles, which only
     /// reads it for parent scopes. It is not readonly because Dispose sets it to null.
     /// </summary>
     private StyleCache cache = new StyleCache();
@@ -143,7 +145,7 @@
                 parentNode = node.ParentNode() as ElementNode2;
             }
 
-            // The element's own styles are gathered before its parent is resolved. CollectStyles
+            // The element's own styles are gathered before its parent is resolved. MergeParentStyles
             // may still compute parent styles itself when the cache lacks them.
             StyleSet styles = GetMatchingStyles(scope);
 
@@ -241,27 +243,47 @@
     #region Private Members
 
     /// <summary>
-    /// Collects the styles that match the specified scope.
+    /// Collects the styles that match the specified scope, merging each style source once.
     /// </summary>
     /// <param name="scope">The scope.</param>
     /// <returns>The <see cref="StyleSet"/>.</returns>
     private StyleSet GetMatchingStyles(MatchContext scope)
     {
-        // Stays null when the scope has no document, so CollectStyles then skips the stylesheet
-        // branch.
-        IKeyedCollection styleSheet = null;
+        StyleSet styles = new StyleSet();
+        List<IKeyedCollection> styleSheets = SelectStyleSheets(scope);
+
+        // Parent and page styles come first, so that everything aimed at the element itself is
+        // merged after them.
+        MergeParentStyles(styles, scope);
+
+        // The stylesheet entries are merged in two steps with the embedded styles in between. Each
+        // step covers the top-level entries and those of all matching media directives.
+        MergeStyleSheets(styles, styleSheets, true, scope);
+        MergeEmbeddedStyles(styles, scope);
+        MergeStyleSheets(styles, styleSheets, false, scope);
+
+        // Inline styles are last, also after the entries of media directives.
+        MergeInlineStyles(styles, scope);
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Lists the stylesheet collections that apply to the specified scope: the document metadata
+    /// first, then the items of each matching media directive in document order.
+    /// </summary>
+    /// <param name="scope">The scope.</param>
+    /// <returns>The collections, or an empty list when the scope has no document.</returns>
+    private static List<IKeyedCollection> SelectStyleSheets(MatchContext scope)
+    {
+        List<IKeyedCollection> styleSheets = new List<IKeyedCollection>();
+
         if (scope.Document() != null)
         {
-            styleSheet = (IKeyedCollection)scope.Document().Metadata();
-        }
-
-        StyleSet styles = CollectStyles(styleSheet, scope);
-
-        if (scope.Document() != null)
-        {
-            // Only media directives are considered, and their styles are merged after the
-            // top-level styles. Directives whose rules do not match the renderer's media are
-            // skipped.
+            AddStyleSheet(styleSheets, (IKeyedCollection)scope.Document().Metadata());
+
+            // Only media directives are considered, and they are listed after the top-level
+            // entries. Directives whose rules do not match the renderer's media are skipped.
             foreach (var childStyleSheet in scope.Document().Elements())
             {
                 if (childStyleSheet.GetDirectiveType() != DirectiveType.Media)
@@ -272,28 +294,34 @@
                 var mediaRule = childStyleSheet as MediaDirective;
                 if (mediaRule.Rules().Matches(scope.Renderer().Media()))
                 {
-                    var groupStyles = CollectStyles((IKeyedCollection)childStyleSheet.Items(), scope);
-                    styles.Merge(groupStyles, scope);
-                }
-            }
-        }
-
-        return styles;
-    }
-
-    /// <summary>
-    /// Collects the parent, page, stylesheet and inline styles of the scope's element.
-    /// </summary>
-    /// <param name="styleSheet">The stylesheet.</param>
-    /// <param name="scope">The scope.</param>
-    /// <returns>The <see cref="StyleSet"/>.</returns>
-    private StyleSet CollectStyles(IKeyedCollection styleSheet, MatchContext scope)
-    {
-        // Merge order here is parent styles, page source, then the stylesheet entries fetched with
-        // true, embedded styles, the stylesheet entries fetched with false, and finally inline
-        // styles.
-        StyleSet builtinStyles = new StyleSet();
-
+                    AddStyleSheet(styleSheets, (IKeyedCollection)childStyleSheet.Items());
+                }
+            }
+        }
+
+        return styleSheets;
+    }
+
+    /// <summary>
+    /// Adds the stylesheet collection to the list unless it is missing or has no entries.
+    /// </summary>
+    /// <param name="styleSheets">The list to extend.</param>
+    /// <param name="styleSheet">The stylesheet collection.</param>
+    private static void AddStyleSheet(List<IKeyedCollection> styleSheets, IKeyedCollection styleSheet)
+    {
+        if (styleSheet != null && ((IItemCollection)styleSheet).Count() > 0)
+        {
+            styleSheets.Add(styleSheet);
+        }
+    }
+
+    /// <summary>
+    /// Merges the parent styles and the page source styles of the scope's element.
+    /// </summary>
+    /// <param name="target">The set that receives the styles.</param>
+    /// <param name="scope">The scope.</param>
+    private void MergeParentStyles(StyleSet target, MatchContext scope)
+    {
         var sourceNode = scope.Element();
 
         // Parent styles
@@ -315,7 +343,7 @@
             // An empty parent set is not merged.
             if (parentStyles.Count() > 0)
             {
-                builtinStyles.Merge(parentStyles, ScopeType.Parent, scope);
+                target.Merge(parentStyles, ScopeType.Parent, scope);
             }
 
             // The page rule lookup sits inside the parent check, so it happens only for elements
@@ -323,54 +351,51 @@
             PageRule2 styleSheetCollection = PageRule2.FromElement(sourceNode);
             if (styleSheetCollection != null)
             {
-                var styleSheetSource = styleSheetCollection.Source();
-                if (styleSheetSource != null)
-                {
-                    var styleSheetFromCollection = Convert(styleSheetSource);
-                    var styles = ((IKeyedCollection)styleSheetFromCollection.Metadata)[scope, false];
-                    builtinStyles.Merge(styles, ScopeType.Element, scope);
-                }
-            }
-        }
-
-        // Stylesheet styles
-        if (styleSheet != null && ((IItemCollection)styleSheet).Count() > 0)
-        {
-            // The entries fetched with true are merged ahead of embedded styles and ahead of the
-            // entries fetched with false.
-            var importantStyles = styleSheet[scope, true];
-            if (importantStyles != null)
-            {
-                builtinStyles.Merge(importantStyles, ScopeType.StyleSheet, scope);
-            }
-
-            // Embedded styles are looked up in both branches, so they apply even when the
-            // stylesheet has no entries.
-            var embeddedSource = StyleExtensions.GetStyleInfo(sourceNode).EmbeddedStyleSource();
-            if (embeddedSource != null)
-            {
-                var embeddedStyles = ((IKeyedCollection)Convert(embeddedSource).Metadata())[scope, false];
-                if (embeddedStyles != null)
-                {
-                    builtinStyles.Merge(embeddedStyles, ScopeType.StyleSheet, scope);
-                }
-            }
-
-            var styles = styleSheet[scope, false];
-            if (styles != null)
-            {
-                builtinStyles.Merge(styles, ScopeType.StyleSheet, scope);
-            }
-        }
-        else
-        {
-            var embeddedSource = StyleExtensions.GetStyleInfo(sourceNode).EmbeddedStyleSource();
-            if (embeddedSource != null)
-            {
-                var embeddedStyles = ((IKeyedCollection)Convert(embeddedSource).Metadata())[scope, false];
-                builtinStyles.Merge(embeddedStyles, ScopeType.StyleSheet, scope);
-            }
-        }
+                MergeSource(target, styleSheetCollection.Source(), ScopeType.Element, scope);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the entries of all listed stylesheets that match the scope, in list order.
+    /// </summary>
+    /// <param name="target">The set that receives the styles.</param>
+    /// <param name="styleSheets">The stylesheet collections from SelectStyleSheets.</param>
+    /// <param name="important">Which group of entries to fetch from each collection.</param>
+    /// <param name="scope">The scope.</param>
+    private static void MergeStyleSheets(StyleSet target, List<IKeyedCollection> styleSheets, bool important, MatchContext scope)
+    {
+        foreach (var styleSheet in styleSheets)
+        {
+            var matchingStyles = styleSheet[scope, important];
+            if (matchingStyles != null)
+            {
+                target.Merge(matchingStyles, ScopeType.StyleSheet, scope);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the embedded styles of the scope's element.
+    /// </summary>
+    /// <param name="target">The set that receives the styles.</param>
+    /// <param name="scope">The scope.</param>
+    private void MergeEmbeddedStyles(StyleSet target, MatchContext scope)
+    {
+        // Independent of the stylesheet list, so embedded styles apply even when no stylesheet has
+        // entries. They carry the same scope type as stylesheet entries.
+        var embeddedSource = StyleExtensions.GetStyleInfo(scope.Element()).EmbeddedStyleSource();
+        MergeSource(target, embeddedSource, ScopeType.StyleSheet, scope);
+    }
+
+    /// <summary>
+    /// Merges the inline styles of the scope's element.
+    /// </summary>
+    /// <param name="target">The set that receives the styles.</param>
+    /// <param name="scope">The scope.</param>
+    private void MergeInlineStyles(StyleSet target, MatchContext scope)
+    {
+        var sourceNode = scope.Element();
 
         // Inline styles
         if (sourceNode.StyleAttribute() != null)
@@ -378,17 +403,30 @@
             // Inline styles are read only when the element has a style attribute. They are merged
             // last and tagged as element scope.
             var inlineSource = StyleExtensions.GetStyleInfo(sourceNode).InlineStyleSource();
-            if (inlineSource != null)
-            {
-                var inlineStyles = ((IKeyedCollection)Convert(inlineSource).Metadata())[scope, false];
-                if (inlineStyles != null && inlineStyles.Count() > 0)
-                {
-                    builtinStyles.Merge(inlineStyles, ScopeType.Element, scope);
-                }
-            }
-        }
-
-        return builtinStyles;
+            MergeSource(target, inlineSource, ScopeType.Element, scope);
+        }
+    }
+
+    /// <summary>
+    /// Parses a source that belongs to the element and merges the entries that match the scope.
+    /// </summary>
+    /// <param name="target">The set that receives the styles.</param>
+    /// <param name="source">The page, embedded or inline source; may be null.</param>
+    /// <param name="scopeType">The scope type the styles are merged under.</param>
+    /// <param name="scope">The scope.</param>
+    private void MergeSource(StyleSet target, ContentSource source, ScopeType scopeType, MatchContext scope)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // A source without matching entries contributes nothing and is not merged.
+        var sourceStyles = ((IKeyedCollection)Convert(source).Metadata())[scope, false];
+        if (sourceStyles != null && sourceStyles.Count() > 0)
+        {
+            target.Merge(sourceStyles, scopeType, scope);
+        }
     }
 
     #endregion
